The top bar does the same drawing work again and again while nothing on it changes. The stamina countdown polls every half second but only shows whole seconds, so the same text is formatted and assigned about twice. Every currency update also rewrites the level, name, experience, all three currency amounts and the leader icon, even when only one amount moved. The bar should touch a text, progress bar or icon only when what it shows would differ. Everything the player sees, and what callers of UpdateUI get, should stay as it is now.

The bar has two paths that run often. One is the stamina loop, which ends each pass with a fresh WaitForSeconds(0.5f). The other is UpdateUI, whose own comment says that it re-reads the user on every call and is also run on each currency update. Both assign their widgets unconditionally, or nearly so, and that is the waste I want to remove.

In the loop, the countdown branch only asks whether timeToNextLifeGain is at least zero. If so, it splits the value into minutes and seconds, builds a string and assigns it to StaminaCooldownTextMesh. The value is an int in seconds, while the loop wakes twice a second, so about half of those strings are identical to the one already on screen. Assigning the text probably also makes the text mesh rebuild its geometry, which would cost more than the string does.

Take a remaining time of 180 seconds. Today the pass that first sees 180 writes "3:00", and the pass half a second later, if the server second has not ticked over, formats and writes "3:00" again. With the seconds on display remembered, the first pass writes "3:00" and stores 180, and the second compares 180 with 180 and does nothing. When the value becomes 179 the text goes to "2:59", exactly as it does now.

The trap here is the branch for full stamina, which empties the countdown text. Suppose the remembered value stayed at 180 through that. If the player then spent stamina and the first remaining time happened to be 180 again, the comparison would match and the countdown would stay blank for a second. So clearing the text also has to reset the remembered seconds to -1, which the non-negative check can never let through as a real countdown. A negative remaining time still leaves the text alone, as it does today.

UpdateUI has the same shape on a larger scale. Say the user holds 12345 coins, 50 gems and 3 orbs, and 100 coins arrive. Today the call formats 12,445, 50 and 3, reassigns all three texts, rewrites the level, name and experience, fetches the icon collection and sets the leader sprite. Under the new comparisons only the coins differ, so only CoinsTextMesh gets a new string, and the icon lookup is skipped as well.

I considered making the currency event refresh the three amounts and nothing else. That is less work still, but it quietly changes behaviour: if experience or the leader unit changes at about the same time as a currency, the present full pass picks it up, and a narrow one might not. Comparing each value keeps the full read of the user data and drops only the redundant output. It also follows what the file already does for stamina with _displayedStaminaValue.

EvolvePanel calls UpdateUI through the singleton instance, so the method has to stay public, take no arguments and catch any change in the leader. Evolving probably gives the leader a different UnitNum, and that is the number I compare. A missing leader gets its own marker, -1, so switching between a leader and none is also seen as a change. I store the number only after SetSprite has returned, so if the lookup or the sprite call throws, the next call tries again as it would now.

Experience needs some care because two different things can be shown there. Below the maximum level it is a percentage, and at the maximum it is "MAX" with a full bar. I keep one remembered float and use positive infinity to mean that "MAX" is on display. Tying the redraw to a level change would be simpler, but it would go stale if GameGlobals.MaxUserLevel ever moved while the level stayed put. With the marker, going either way always differs from what is stored.

The name is the one value I compare against the text mesh itself instead of a remembered copy. A string field would start as null, and a null name on the first call would then look already drawn and leave the placeholder text in place. Reading NameTextMesh.text avoids that and needs no extra state. The numeric fields start at values that real data should not produce, so the first call draws everything.

The three amounts share one small helper that takes the text mesh, the value and the remembered value by reference. I pass the amounts as long, which an integer amount converts to without loss, and "n0" formats the same number identically. The level calculation still runs on every call, and the experience calculation on every call below the maximum level, because their results are what gets compared; whether those are expensive would have to be checked separately. The half-second wait object carries no changing state of its own, so a single instance can serve every pass of the loop.

There is one assumption worth checking. The text meshes are public, so another script could in principle write to them, and today the next UpdateUI call would overwrite that. With remembered values it would not, except for the name. Likewise, an icon collection replaced for the same unit number would not be picked up. Both seem unlikely, since this component is the natural owner of the bar, but I would search for outside writers before merging.

A test should call UpdateUI twice with unchanged data and confirm that the second call assigns nothing, then change the coins alone and see only the coins text move. It should cover the step from a percentage to "MAX", and a leader being removed and set again. For the loop, the case to pin down is stamina reaching the cap and then dropping below it with the same number of seconds left as before: the countdown must reappear at once.

@@ -43,6 +43,23 @@
 	/// first draw of the stamina text and the first notification update.
 	/// </summary>
 	private int _displayedStaminaValue = -1;
+	/// <summary>
+	/// What the bar currently shows. Each starts at a value that real user data should not produce,
+	/// so the first pass draws everything.
+	/// </summary>
+	private int _displayedCountdownSecs = -1;
+	private int _displayedLevel = -1;
+	private float _displayedExpPercent = -1f;
+	private long _displayedCoins = long.MinValue;
+	private long _displayedGems = long.MinValue;
+	private long _displayedOrbs = long.MinValue;
+	private int _displayedLeaderUnitNum = int.MinValue;
+	/// <summary>
+	/// Stored as the displayed experience while the bar shows "MAX".
+	/// </summary>
+	private const float MaxLevelExpMarker = float.PositiveInfinity;
+	private const int NoLeaderUnitNum = -1;
+	private readonly WaitForSeconds _staminaPollDelay = new WaitForSeconds(0.5f);
 	private Job _updateLivesJob;
 	/// <summary>
 	/// True from press-down until release on any package item.
@@ -148,29 +165,44 @@
 	/// Re-reads the user on every call and is also run on each currency update. Below the max
 	/// level, progress is formatted with "0.0%", so 0.256 shows as "25.6%"; at the max level the
 	/// text is "MAX" and the bar is full. Currencies use "n0": whole numbers with group separators,
-	/// such as 12,345 under a culture that uses commas.
+	/// such as 12,345 under a culture that uses commas. A text, bar or icon is assigned only when
+	/// its value differs from the one on display.
 	/// </summary>
 	public void UpdateUI() {
 		UserData playerData = SolvaraMonoSingleton<PersistentDataController>.Instance.User;
 		
 		int curLevel = playerData.Progression.CalculateCurLvl();
-		LevelTextMesh.text = "Lv"+curLevel;
-		
-		NameTextMesh.text = playerData.Name;
+		if(curLevel != _displayedLevel) {
+			_displayedLevel = curLevel;
+			LevelTextMesh.text = "Lv"+curLevel;
+		}
+		
+		if(NameTextMesh.text != playerData.Name) {
+			NameTextMesh.text = playerData.Name;
+		}
 		
 		if(curLevel < GameGlobals.MaxUserLevel) {
 			float expPercent = playerData.Progression.CalculateExpPercentageToReachNxtLvl();
-			ExpPercentTextMesh.text = expPercent.ToString("0.0%");
-			ExpProgressBar.Value = expPercent;
-		}
-		else {
+			if(expPercent != _displayedExpPercent) {
+				_displayedExpPercent = expPercent;
+				ExpPercentTextMesh.text = expPercent.ToString("0.0%");
+				ExpProgressBar.Value = expPercent;
+			}
+		}
+		else if(_displayedExpPercent != MaxLevelExpMarker) {
+			_displayedExpPercent = MaxLevelExpMarker;
 			ExpPercentTextMesh.text = "MAX";
 			ExpProgressBar.Value = 1f;
 		}
 		
-		CoinsTextMesh.text = playerData.Currencies.Coins.ToString("n0");
-		GemsTextMesh.text = playerData.Currencies.Gems.ToString("n0");
-		OrbsTextMesh.text = playerData.Currencies.Orbs.ToString("n0");
+		UpdateCurrencyText(CoinsTextMesh, playerData.Currencies.Coins, ref _displayedCoins);
+		UpdateCurrencyText(GemsTextMesh, playerData.Currencies.Gems, ref _displayedGems);
+		UpdateCurrencyText(OrbsTextMesh, playerData.Currencies.Orbs, ref _displayedOrbs);
+		
+		int leaderUnitNum = playerData.LeaderUnit != null ? playerData.LeaderUnit.UnitNum : NoLeaderUnitNum;
+		if(leaderUnitNum == _displayedLeaderUnitNum) {
+			return;
+		}
 		
 		if(playerData.LeaderUnit != null) {
 			tk2dSpriteCollectionData iconDataLeaderUnit = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit(playerData.LeaderUnit.UnitNum);
@@ -180,6 +212,19 @@
 			tk2dSpriteCollectionData iconDataLeaderUnit = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit(1);
 			LeaderUnitIcon.SetSprite(iconDataLeaderUnit, "blank");
 		}
+		// Stored only once the sprite is set, so a failed lookup is tried again on the next call.
+		_displayedLeaderUnitNum = leaderUnitNum;
+	}
+	
+	/// <summary>
+	/// Formats and assigns the amount only when it differs from the one on display.
+	/// </summary>
+	void UpdateCurrencyText(tk2dTextMesh textMesh, long amount, ref long displayedAmount) {
+		if(amount == displayedAmount) {
+			return;
+		}
+		displayedAmount = amount;
+		textMesh.text = amount.ToString("n0");
 	}
 	
 	/// <summary>
@@ -213,7 +258,10 @@
 				// interval, last regen at 1000 and now 1120, it is 180, shown as "3:00".
 				timeToNextLifeGain = GameGlobals.LifeGainInterval - (curTime - lastTimeLifeWasGained);
 				
-				if(timeToNextLifeGain >= 0) {
+				// The loop polls twice a second, so about every other pass finds its second already
+				// on display.
+				if(timeToNextLifeGain >= 0 && timeToNextLifeGain != _displayedCountdownSecs) {
+					_displayedCountdownSecs = timeToNextLifeGain;
 					int min = timeToNextLifeGain/60;
 					int secs = timeToNextLifeGain%60;
 					StaminaCooldownTextMesh.text = min.ToString() +":"+ secs.ToString("00");
@@ -252,6 +300,8 @@
 				// pass.
 				if(StaminaCooldownTextMesh.text.Length > 2) {
 					StaminaCooldownTextMesh.text = string.Empty;
+					// Forgotten too, so the next countdown draws even if it starts at the same second.
+					_displayedCountdownSecs = -1;
 				}
 			}
 			
@@ -279,7 +329,7 @@
 				}
 			}
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return _staminaPollDelay;
 		}
 	}
 
